The border and opacity tests pin down far less than they seem to. The raised-border test samples only two corners of each ring, and after the base colour changes it checks only the top-left pixel. The single-line test never checks that the line shifts the items, and it never checks the edges between the corners. No test covers swapping one set of borders for another. Opacity is tried only at 0.5. An edge that is not drawn, or a shade that is not recomputed, would pass today. The tests should cover whole edges, every derived shade, the layout under each border kind, and more than one opacity.

The fixture renders a Host's control to a bitmap and reads single pixels. The raised-border test builds RaisedBorders from a base colour of 200, 100, 50. It then checks four pixels: the base colour at 0,0, DarkDark at 199,149, LightLight at 1,1, and the colour darkened by 0.31 at 198,148. It also checks that the item sits at 2,2. Each of those four pixels is a corner. A painter that only touched corners, or that drew the top edge with the wrong pen, would still pass. The comment above those asserts says the outer ring has the base colour at the top-left and DarkDark at the bottom-right. For a raised look, that means the top and left edges carry the light side and the bottom and right edges carry the dark side. So I want pixels in the middle of each edge: x 100 on the horizontal edges and y 75 on the vertical ones, for both rings.

Those sample points must stay clear of the item. It occupies 2,2 to 51,21, so 100,1 and 1,75 are in the inner ring and 0,75 and 100,0 are in the outer ring. None of them meets the item. The outer ring at 100,149 and 199,75 should be DarkDark of the base. The inner ring at 100,148 and 198,75 should be the 0.31 darkening, where red 200 becomes 138 as the existing comment says.

The second half of that test sets BaseColor to Green twice. It checks that only one paint happens and that 0,0 becomes Green. But all four shades derive from the base colour. If RaisedBorders cached DarkDark or LightLight when it was built and did not recompute them on change, the test would not notice. I will keep the repaint count exactly as it is. Then I draw once into a local bitmap and check all four corners against ControlPaint.DarkDark, ControlPaint.LightLight and XceedColor.Dark applied to Green. Those helpers are already called the same way in the test, so nothing new is needed.

The single-line test sets Red twice and checks one paint and one ColorChanged. It then checks red at 0,0 and 199,149 and white at 1,1. That also covers only corners. I add the four mid-edge points, 100,0, 0,75, 199,75 and 100,149, all red, plus the centre point 100,75, which must be white. The centre check matters because a painter that filled the rectangle instead of outlining it would turn the centre red.

That test uses a Host with no items, so it says nothing about layout. The raised test shows that two one-pixel rings move the item's DisplayRectangle to 2,2 with a size of 50 by 20. A single line should leave it at 1,1. A new test builds a blue item under SingleLineBorders on a white background. It asserts the rectangle 1,1,50,20 and a blue pixel at 1,1. I do not assert the default line colour, because nothing in these tests states what it is.

Replacing the borders is the other gap. A control probably lays out its items from the current borders' width. If the control only measured the borders when they were first assigned, swapping RaisedBorders for SingleLineBorders would leave the item at 2,2 and show a one-pixel strip of background at 1,1. The new test does the following:
- assigns RaisedBorders and draws;
- confirms 2,2;
- assigns a red SingleLineBorders and draws again;
- expects the rectangle 1,1,50,20, red at 0,0 and blue at 1,1.

That blue pixel is the sharpest check. Under the old borders, 1,1 was the LightLight inner ring, so any stale layout or stale painting shows up there. I do not count paints across the swap. Whether assigning Borders repaints immediately or only on the next Draw is not something these tests have decided, and I do not want to add a rule by accident.

Opacity is tested only at 0.5. There, red over white keeps R at 255 and puts G and B near 128, within 120 to 136. A blend that ignored the value and always used half alpha would pass. I leave that Fact unchanged. Next to it I add a Theory taking the opacity as a parameter. It computes the expected green and blue as 255 times one minus the opacity, truncated to an int, and allows the same margin of 8 on either side that the existing range uses.

Worked through, 0.25 gives 191 and a range of 183 to 199. With 0.75 the expected value is 63, so the range runs from 55 to 71. At 1.0 it is 0 with a range of negative 8 to 8, which pins down that a fully opaque control is within 8 of pure red. Under the current tests none of these values is exercised. A constant 0.5 blend would give about 128 in each case, which falls outside all three new ranges. I leave out opacity 0, because whether the item is skipped entirely or drawn fully transparent is not decided anywhere in these tests.

One compile detail affects the Theory. pixel.G is a byte, while expected minus 8 is an int. Assert.InRange then infers T as int, exactly as it does today with the int literals 120 and 136, so the call compiles and compares numerically. The negative lower bound at opacity 1.0 is harmless under int.

The file header says every test counts Paint events. That was already untrue of the opacity test, and it would be untrue of the new layout and opacity tests. I reword it to say that the tests which change a border colour count paints. Everything else stays as it is: the existing assertions, the helper that compares ARGB values, and the 200 by 150 sample positions.

All new sample positions stay inside the 200 by 150 area that the existing corner pixels imply. The largest coordinates used are 199 and 149, which the current tests already read, so no test depends on a size the fixture does not already assume.

@@ -1,7 +1,7 @@
 /*
  * Checks border and opacity painting by rendering a Host's control to a bitmap and reading single
- * pixels. The pixel positions used imply a 200 by 150 control. Each test also counts Paint events
- * to check that setting an unchanged colour does not repaint.
+ * pixels. The pixel positions used imply a 200 by 150 control. Tests that change a border colour
+ * also count Paint events to check that setting an unchanged colour does not repaint.
  */
 namespace Xceed.SmartUI.Tests
 {
@@ -44,6 +44,16 @@
         AssertPixel( ControlPaint.DarkDark( baseColor ), bitmap, 199, 149 );
         AssertPixel( ControlPaint.LightLight( baseColor ), bitmap, 1, 1 );
         AssertPixel( XceedColor.Dark( baseColor, 0.31f ), bitmap, 198, 148 );
+        // The same colours run along each whole edge, not just at the corners: the top and left
+        // edges match the top-left corner and the bottom and right edges match the bottom-right.
+        AssertPixel( baseColor, bitmap, 100, 0 );
+        AssertPixel( baseColor, bitmap, 0, 75 );
+        AssertPixel( ControlPaint.DarkDark( baseColor ), bitmap, 100, 149 );
+        AssertPixel( ControlPaint.DarkDark( baseColor ), bitmap, 199, 75 );
+        AssertPixel( ControlPaint.LightLight( baseColor ), bitmap, 100, 1 );
+        AssertPixel( ControlPaint.LightLight( baseColor ), bitmap, 1, 75 );
+        AssertPixel( XceedColor.Dark( baseColor, 0.31f ), bitmap, 100, 148 );
+        AssertPixel( XceedColor.Dark( baseColor, 0.31f ), bitmap, 198, 75 );
         // Two one-pixel rings push the item's display area in to 2,2.
         Assert.Equal( new Rectangle( 2, 2, 50, 20 ), item.DisplayRectangle );
         AssertPixel( Color.Blue, bitmap, 2, 2 );
@@ -56,7 +66,12 @@
         borders.BaseColor = Color.Green;
 
         Assert.Equal( 1, paints );
-        AssertPixel( Color.Green, host.Draw(), 0, 0 );
+        // Every shade derives from the base colour, so all four ring colours follow the change.
+        Bitmap repainted = host.Draw();
+        AssertPixel( Color.Green, repainted, 0, 0 );
+        AssertPixel( ControlPaint.DarkDark( Color.Green ), repainted, 199, 149 );
+        AssertPixel( ControlPaint.LightLight( Color.Green ), repainted, 1, 1 );
+        AssertPixel( XceedColor.Dark( Color.Green, 0.31f ), repainted, 198, 148 );
       }
     }
 
@@ -84,7 +99,57 @@
         Bitmap bitmap = host.Draw();
         AssertPixel( Color.Red, bitmap, 0, 0 );
         AssertPixel( Color.Red, bitmap, 199, 149 );
+        AssertPixel( Color.Red, bitmap, 100, 0 );
+        AssertPixel( Color.Red, bitmap, 0, 75 );
+        AssertPixel( Color.Red, bitmap, 199, 75 );
+        AssertPixel( Color.Red, bitmap, 100, 149 );
         AssertPixel( Color.White, bitmap, 1, 1 );
+        // The line outlines the client area; it does not fill it.
+        AssertPixel( Color.White, bitmap, 100, 75 );
+      }
+    }
+
+    [Fact]
+    public void SingleLineBordersPushTheItemsInByOnePixel()
+    {
+      TestItem item = new TestItem( "a" );
+      item.Fill = Color.Blue;
+
+      using( Host host = new Host( item ) )
+      {
+        host.Control.BackColor = Color.White;
+        host.Control.Borders = new SingleLineBorders();
+        Bitmap bitmap = host.Draw();
+
+        // One one-pixel line leaves the item at 1,1, where the raised borders' two rings leave it
+        // at 2,2.
+        Assert.Equal( new Rectangle( 1, 1, 50, 20 ), item.DisplayRectangle );
+        AssertPixel( Color.Blue, bitmap, 1, 1 );
+      }
+    }
+
+    [Fact]
+    public void ReplacingTheBordersMovesTheItemsToTheNewBorderWidth()
+    {
+      TestItem item = new TestItem( "a" );
+      item.Fill = Color.Blue;
+
+      using( Host host = new Host( item ) )
+      {
+        host.Control.Borders = new RaisedBorders( Color.FromArgb( 200, 100, 50 ) );
+        host.Draw();
+        Assert.Equal( new Rectangle( 2, 2, 50, 20 ), item.DisplayRectangle );
+
+        SingleLineBorders borders = new SingleLineBorders();
+        borders.Color = Color.Red;
+        host.Control.Borders = borders;
+        Bitmap bitmap = host.Draw();
+
+        // The single line replaces both rings, so the item moves out to 1,1 and covers the pixel
+        // where the old inner ring was drawn.
+        Assert.Equal( new Rectangle( 1, 1, 50, 20 ), item.DisplayRectangle );
+        AssertPixel( Color.Red, bitmap, 0, 0 );
+        AssertPixel( Color.Blue, bitmap, 1, 1 );
       }
     }
 
@@ -107,5 +172,29 @@
         Assert.InRange( pixel.B, 120, 136 );
       }
     }
+
+    [Theory]
+    [InlineData( 0.25 )]
+    [InlineData( 0.75 )]
+    [InlineData( 1.0 )]
+    public void OpacityScalesTheBlendWithTheBackground( double opacity )
+    {
+      TestItem item = new TestItem( "a" );
+      item.Fill = Color.Red;
+
+      using( Host host = new Host( item ) )
+      {
+        host.Control.BackColor = Color.White;
+        host.Control.Opacity = opacity;
+        // White shows through in proportion to the missing opacity: G and B land near
+        // 255 × (1 − opacity), about 191 at 0.25, 63 at 0.75 and 0 when fully opaque.
+        int expected = (int)( 255 * ( 1 - opacity ) );
+        Color pixel = host.Draw().GetPixel( 5, 5 );
+
+        Assert.Equal( 255, pixel.R );
+        Assert.InRange( pixel.G, expected - 8, expected + 8 );
+        Assert.InRange( pixel.B, expected - 8, expected + 8 );
+      }
+    }
   }
 }
